The screen fade only reports one direction. When a fade-out ends, `OnFadedOut` is called, but nothing tells a screen when a fade-in has finished, and the option passed to `FadeIn` is never used. A fade given no time does nothing useful: `FadeOut(0)` never goes black and never calls back. A `FadeIn` started from inside `OnFadedOut` also runs one second longer than asked.

Wanted: both fades report completion once, with their option and only after the matching frame is drawn. A zero-length fade should take effect at once, and a fade-in begun from the fade-out callback should run its stated time.

The base screen runs its fade from a handful of fields. `FadeOut` and `FadeIn` store a duration and reset `currentFadeTime`. `Update` turns elapsed time into `fadeAlpha`, and `OnGUI` draws the black texture at that alpha. For a fade-out, `OnGUI` sets `hadBlackRender` when it draws at alpha 1 or more. `Update` calls `OnFadedOut(fadeOutOption)` once, but only after `currentFadeTime` has passed `fadeOutTime` and a black frame has been drawn. After the callback it holds `currentFadeTime` at `fadeOutTime` so the screen stays black until someone fades in.

The fade-in side has no such end. When `currentFadeTime` passes `fadeInTime`, `Update` sets `fadeInTime` to -1, and on the next call the final else branch sets `fadeAlpha` to -1. Nothing is called. `FadeIn` takes an `opt`, but it only writes it into `fadeOutOption`, which nothing reads until the next `FadeOut` overwrites it. A screen that wants to enable input or start music once it is fully visible has to poll or guess the timing.

Zero-length fades fall through the cracks. `FadeOut(0)` stores 0 in `fadeOutTime` and sets `fadeAlpha` to 0. In `Update`, `fadeOutTime > 0` is false and `fadeInTime` is -1, so the else branch sets alpha to -1. The screen never darkens and `OnFadedOut` never fires, so a caller that relies on the callback to change screens waits forever. `FadeIn(0)` behaves better, since the else branch clears the screen, but it still leaves alpha at 1 until the next `Update`.

The third problem sits in the order of the fade-out finish. `OnFadedOut` is called first, and then `currentFadeTime = fadeOutTime` runs. A screen that switches content and calls `FadeIn(1)` inside `OnFadedOut` gets `fadeOutTime` set to -1 and `currentFadeTime` set to 0. The line after the callback then writes -1 into `currentFadeTime`. Take `elapsed` of 0.5. The first fade-in `Update` computes used = -1 - 1 = -2 and timeScale = -2 / -1 = 2. The alphas run 2, 1.5, 1, 0.5, 0 over five calls, which is a full extra second of black. With the hold done before the callback, `FadeIn` leaves `currentFadeTime` at 0 and the alphas run 1, 0.5, 0, ending on the third call as `fadeInTime` of 1 intends.

The same ordering bites `calledCallback`. It is set to true after `OnFadedOut` returns. If the callback starts a fresh `FadeOut`, that call resets `calledCallback` to false, and the old code then sets it back to true. The new fade-out would never report. Setting the flag before calling out avoids this, so I put the once-only guard and the call into one small private helper. Both the timed and the instant fade-out paths use it.

For the fade-in callback I want the same guarantee the fade-out gives: the callback fires only after the screen has actually been drawn in its final state. The timed fade-in computes alpha before advancing time, so the `Update` that ends the fade can still leave a small positive alpha, and that frame is then drawn with a faint veil. Firing in that `Update` would report "faded in" while black is still on screen. So the callback belongs in the final else branch, where alpha is already -1, and it waits for a new `hadClearRender` flag. `OnGUI` sets that flag on its early-return path when `fadeAlpha <= 0` and clears it whenever it draws the texture. It mirrors `hadBlackRender`.

Whether a fade-in is owed a callback is tracked by a `fadingIn` flag, set by `FadeIn` and cleared by the helper before it calls `OnFadedIn(option)`. Clearing it first matters because the callback may itself start a `FadeOut`. `FadeOut` clears `fadingIn` as well, so a fade-in cut short by a fade-out never reports. The option moves into its own `fadeInOption`. `FadeIn` now writes -1 into `fadeOutOption` instead of its own option, which changes nothing observable because only `OnFadedOut` reads that field, and only after a `FadeOut` sets it.

I considered reworking the fade into an explicit state field and switching on it in `Update`. `fadeOutTime` is public, though, and other code may read it or set it to -1 to cancel a fade. Replacing its role with a new state would quietly break that. So the existing `fadeOutTime > 0` and `fadeInTime > 0` tests stay as they are. The instant fade-out gets its own flag and its own branch between them. For the instant fade-in, the else branch already does the right thing once the callback check is added.

For the instant fade-out, `FadeOut` marks the fade as instant when `time <= 0f` and sets `fadeAlpha` to 1 straight away, so an `OnGUI` before the next `Update` already draws black. The new branch in `Update` keeps alpha at 1 and calls the helper once `hadBlackRender` is set. It never clears the instant flag itself, so the screen stays black after the callback, just as the timed path holds it black, until `FadeIn` clears the flag. With one `Update` and one `OnGUI` per frame, `FadeOut(0)` gives alpha 1 and no callback on the first `Update`, the black frame is drawn, and the second `Update` calls `OnFadedOut`. Negative times take the same path. Today they silently do nothing, which is hardly a use anyone relies on.

For the instant fade-in, `FadeIn` sets `fadeAlpha` to -1 instead of 1 when the time is zero or less, so the screen is clear at once. The first `OnGUI` draws nothing and sets `hadClearRender`, and the next `Update` reaches the else branch and reports. Positive times still start at alpha 1, exactly as now.

The timed fade-out keeps its frame timing. With `FadeOut(2)` and 0.5 per `Update`, alpha still runs 0, 0.25, 0.5, 0.75, then 1.0 with `currentFadeTime` at 2.5. That frame draws black, and on the sixth `Update` alpha is 1.25 and the callback fires, the same call as before. The only differences are that the hold and the flag come before the call instead of after. A subclass like the main screen, whose `OnFadedOut` calls into the base, or a test screen that counts frames to its callback, sees the same call on the same frame.

Edge cases I have checked: `OnGUI` returning early used to leave `hadBlackRender` untouched, and it still does. Only the new flag is written there. The constructor starts `hadClearRender` false and `fadingIn` false, so a screen that never fades never gets `OnFadedIn`. `OnFadedIn` is a public virtual returning bool with a default of false, shaped like `OnFadedOut` so overrides read alike.

The header comment and the comment on holding `currentFadeTime` both describe behaviour that is changing, so both need rewording. The header should now mention the fade-in callback and zero-length fades. The hold comment should explain why the hold comes first. I also note at the fade-in end that the report comes later, in the else branch, so nobody moves it back.

A test driven by the existing `Update`-then-`OnGUI` frame helper should pin these down. It should check that `FadeOut(0)` reports on the second frame and keeps alpha at 1 afterwards. It should check that a timed fade-in reports exactly once, with its option, only after a frame drawn with no fade. It should check that `FadeIn(1)` called from inside `OnFadedOut` finishes in the same number of frames as a plain `FadeIn(1)`. It should check that a `FadeOut` started from `OnFadedOut` still gets its own callback. Finally, it should check that a fade-in interrupted by `FadeOut` never reports.

@@ -2,7 +2,9 @@
  * Base for game screens that draws a full-screen black fade over them. FadeOut and FadeIn set the
  * timing, Update turns elapsed time into fadeAlpha, and OnGUI draws the black texture at that
  * alpha, which Init must load first. A fade-out calls OnFadedOut once, after its time is up and
- * OnGUI has drawn a fully opaque frame.
+ * OnGUI has drawn a fully opaque frame; a fade-in calls OnFadedIn once, after its time is up and
+ * OnGUI has drawn a frame with no fade over it. A time of zero or less makes either fade take
+ * effect at once, and its callback still waits for the matching frame.
  */
 using Priralin;
 using UnityEngine;
@@ -24,6 +26,10 @@
   float overFade;
   bool hadBlackRender;
   bool calledCallback;
+  bool instantFadeOut;
+  bool fadingIn;
+  int fadeInOption;
+  bool hadClearRender;
   public bool isZoo;
   
 	public GameScreen()
@@ -35,6 +41,10 @@
     fadeAlpha = -1f;
     overFade = 0f;
     hadBlackRender = false;
+    instantFadeOut = false;
+    fadingIn = false;
+    fadeInOption = -1;
+    hadClearRender = false;
   }
 
   public virtual void Init()
@@ -51,6 +61,13 @@
     fadeAlpha = 0f;
     hadBlackRender = false;
     calledCallback = false;
+    // A fade-out cuts short any fade-in, which then never reports.
+    fadingIn = false;
+    fadeInOption = -1;
+    // With no time to fade over the screen goes black at once.
+    instantFadeOut = time <= 0f;
+    if(instantFadeOut)
+      fadeAlpha = 1f;
   }
   public virtual void ForceMove(Vector2 pos)
   {}
@@ -61,8 +78,13 @@
     fadeOutTime = -1f;
     fadeInTime = time;
     currentFadeTime = 0;
-    fadeOutOption = opt;
-    fadeAlpha = 1f;
+    fadeOutOption = -1;
+    fadeInOption = opt;
+    // With no time to fade over the screen is clear at once.
+    fadeAlpha = time > 0f ? 1f : -1f;
+    instantFadeOut = false;
+    fadingIn = true;
+    hadClearRender = false;
   }
   public virtual void LoadRelativityContent()
   {}
@@ -70,8 +92,14 @@
   public virtual void OnGUI()
   {
     if(fadeAlpha <= 0f)
+    {
+      // Records that a frame was drawn with nothing over it; Update waits for this before firing
+      // OnFadedIn.
+      hadClearRender = true;
       return;
-
+    }
+
+    hadClearRender = false;
     float alpha = fadeAlpha;
 
     if(alpha >= 1f)
@@ -98,6 +126,8 @@
   public virtual void OnScreenResChanged()
   {}
   public virtual bool OnFadedOut(int option)
+  {return false;}
+  public virtual bool OnFadedIn(int option)
   {return false;}
   public virtual bool Update(float elapsed)
   {
@@ -112,15 +142,20 @@
       currentFadeTime += elapsed;
       if(currentFadeTime > fadeOutTime && hadBlackRender)
       {
-        if(!calledCallback)
-        {
-          OnFadedOut(fadeOutOption);
-          calledCallback = true;
-        }
         // Holding currentFadeTime at the end keeps alpha at 1 while overFade is 0, so the screen
-        // stays black after the callback until FadeIn is called.
+        // stays black after the callback until FadeIn is called. It is held before the callback
+        // so that a FadeIn made from inside OnFadedOut starts from zero.
         currentFadeTime = fadeOutTime;
+        FinishFadeOut();
       }
+    }
+    else if(instantFadeOut)
+    {
+      // A fade-out with no time is black from the start; the callback still waits for OnGUI to
+      // draw a black frame, and the screen stays black until FadeIn is called.
+      fadeAlpha = 1f;
+      if(hadBlackRender)
+        FinishFadeOut();
     }
     else if(fadeInTime > 0)
     {
@@ -131,6 +166,7 @@
       currentFadeTime += elapsed;
       if(currentFadeTime > fadeInTime)
       {
+        // OnFadedIn is not called yet: the last alpha above is still drawn this frame.
         fadeInTime = -1;
         currentFadeTime = 0f;
       }
@@ -139,10 +175,31 @@
     {
       // A value of -1 makes OnGUI draw nothing.
       fadeAlpha = -1f;
+      // A finished fade-in, or one given no time, reports once OnGUI has drawn a clear frame.
+      if(fadingIn && hadClearRender)
+        FinishFadeIn();
     }
     return false;
   }
 
+  void FinishFadeOut()
+  {
+    if(calledCallback)
+      return;
+    // Set before the call, so a FadeOut started from OnFadedOut still gets its own callback.
+    calledCallback = true;
+    OnFadedOut(fadeOutOption);
+  }
+
+  void FinishFadeIn()
+  {
+    // Cleared before the call, so a fade started from OnFadedIn is not disturbed.
+    fadingIn = false;
+    int option = fadeInOption;
+    fadeInOption = -1;
+    OnFadedIn(option);
+  }
+
   public virtual void OnActivate()
   {
   }
